Every leave forecast row carries each figure twice, once in hours and once in days, along with HoursPerDay. The row itself gives no way to turn hours into days. Each producer works out its own days, and a row whose days disagree with its hours cannot be caught. Producers that only have hours should be able to have every days figure filled in one step, using the rounding and zero convention already in use. There should also be a way to check whether a row's days agree with its hours. The serialised output and the existing properties must stay exactly as they are.

The class is a flat bag of auto-properties. Under the [DataContract] attribute, every figure except idEmployeeLeave is a [DataMember]. The groups come in pairs, such as PostEntHours with PostEntDays and DefTakenHours with DefTakenDays. HoursPerDay and DaysPerWeek sit in the middle of the row. The comment above HoursPerDay says outright that nothing in the class derives one from the other, and that whoever produces the row has to keep each pair consistent. That is the gap. The class describes an invariant but gives nobody a way to meet it or to test it.

Producers already compute days by hand. The leave application processor sets UnprocessedHours and then writes UnprocessedDays as the hours divided by HoursPerDay, rounded to four places when HoursPerDay is greater than zero, and 0 otherwise. Another manager fills in dates and the daily accrual rate on rows it builds. It probably derives days itself too, or leaves them alone. Each producer that repeats the formula can drift on the rounding, on the zero case or on which pairs it covers. The row is then sent on as a list to a web API call, so a wrong days figure travels downstream without anyone checking it.

I want the conversion to live on the row itself. First, there will be a per-figure conversion from hours to days using the row's own HoursPerDay. Second, there will be one call that fills every days field that has an hours counterpart. Third, there will be a check that says whether the days currently on the row match what that rule would give. All three are methods plus one constant, so contract-based serialisers ignore them. They serialise only [DataMember] properties, and no property is added, renamed or retyped. The wire format and the existing callers stay as they are.

The conversion copies the existing convention exactly, because consumers already see rows built that way. The hours figure is divided by HoursPerDay and rounded with Math.Round to four places, which I keep in a constant, DaysDecimals, so the check and the conversion cannot disagree. When HoursPerDay is null, zero or negative, the result is 0, just as the processor writes 0. I spell the test as (HoursPerDay > 0) != true, which reads the same as the caller's lifted comparison: a null HoursPerDay makes the comparison false rather than throwing.

Null hours is the one place where I differ from the hand-written formula. The comment on PostEntHours says null means no value was supplied, which differs from 0 hours. The processor's formula calls .Value on the hours whenever HoursPerDay is positive, so a null there would throw. The new conversion returns null days for null hours instead. That keeps the "not supplied" meaning in the days figure too, and it never throws. I extend that comment so the rule is written down next to the property that states the null semantics.

I thought about a computed getter on each Days property instead of a fill method. That would change what every existing days property returns, including values that producers set deliberately, and it breaks any caller that assigns days directly. The processor assigns UnprocessedDays itself, and a getter would make that assignment pointless or confusing. The properties are also virtual auto-properties, which suggests they are probably mapped or proxied by an ORM, so stored values must keep round-tripping. An explicit fill that the producer chooses to call leaves all current behaviour intact.

I also considered using DaysPerWeek in the derivation. Nothing in the row says what DaysPerWeek should be divided by or into for a single figure, and the existing producer uses only HoursPerDay. So DaysPerWeek stays out of it, and I say so in the rewritten comment above HoursPerDay. Without that, a reader might assume both rates take part. The comment's old claim, that nothing derives one from the other, becomes false once these methods exist, so it has to be rewritten in any case.

The fill covers PostEnt, PostPro, CurrentAccrual, PreEnt, Pre78Ent, the three Def groups and Unprocessed. TakenHours has no days counterpart in this row, so the fill leaves it alone. The dates, FirstEntPeriod, LatestBalanceDate and DailyAccrualHoursRate are not touched either. I note this beside TakenHours. The comment over the Def groups says they are separate from PostEnt, PostPro and the taken figures and may hold different values. I add that each Def group is converted from its own hours, so nobody expects DefTakenDays to come from TakenHours.

The consistency check goes pair by pair through a private helper. If either the stored days or the derived days is null, the pair agrees only when both are null. Otherwise the stored days are rounded to DaysDecimals places and compared with the derived value. Rounding the stored side keeps rows whose producer kept more precision from failing. The helper is private and instance-bound because it needs HoursPerDay. The public methods are virtual, in keeping with every other member, in case the class is proxied.

Take the processor's case of HoursPerDay 7.6 and UnprocessedHours 15.2. Today the caller writes Math.Round(15.2 / 7.6, 4), which is 2. Calling HoursToDays(15.2) on the same row also gives 2, so FillDaysFromHours would leave UnprocessedDays at 2, and HasConsistentDays would accept it. With HoursPerDay null and PostEntHours 38, the current convention gives 0, and HoursToDays gives 0 as well. With HoursPerDay 7.6 and PostEntHours null, the hand formula would throw on .Value, while the new method returns null for PostEntDays.

Tests should pin down several things: the four-place rounding, including a value such as 10 hours at 7.6 per day, which gives 1.3158; the 0 result for null, zero and negative HoursPerDay; and null in giving null out. FillDaysFromHours must set all nine days fields and must not alter TakenHours or any date. HasConsistentDays should return true straight after a fill. It should return false when one days figure is changed, and also when the days are null but the hours are present. A serialisation test should confirm that the output properties are unchanged and that idEmployeeLeave is still absent. Finally, I update the header comment to mention the new capability, because it currently describes the class as pure data.

@@ -4,7 +4,9 @@
  * DataContractSerializer and Json.NET, include only [DataMember] properties, so idEmployeeLeave is
  * left out of their output. The figures come in named groups: PostEnt, PostPro, CurrentAccrual,
  * PreEnt, Pre78Ent and the Def groups. Each group is given in both hours and days, and most also
- * have a date.
+ * have a date. Producers that only know the hours can call FillDaysFromHours to set every days
+ * figure from its hours figure and HoursPerDay, and HasConsistentDays tells whether a row's days
+ * agree with that rule. Both are methods, so serialised output is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +36,7 @@
         public virtual System.Nullable<System.DateTime> PostEntDate { get; set; }
         /// <summary>
         /// Every numeric field is a nullable double, so null means no value was supplied, which is
-        /// different from 0 hours.
+        /// different from 0 hours. Deriving days keeps that distinction: null hours give null days.
         /// </summary>
         [DataMember]
         public virtual System.Nullable<double> PostEntHours { get; set; }
@@ -61,9 +63,11 @@
         [DataMember]
         public virtual System.Nullable<double> Pre78EntDays { get; set; }
         /// <summary>
-        /// HoursPerDay and DaysPerWeek sit next to the hours and days figures, but nothing in this
-        /// class derives one from the other. Each hours and days pair must therefore be filled
-        /// consistently by whoever produces the row.
+        /// HoursPerDay is the rate used by HoursToDays and FillDaysFromHours to turn each hours
+        /// figure into its days figure, rounded to DaysDecimals places. A missing or non-positive
+        /// HoursPerDay gives 0 days. Days set directly are kept as they are until FillDaysFromHours
+        /// is called, so HasConsistentDays can be used to check a row filled by hand.
+        /// DaysPerWeek plays no part in the derivation.
         /// </summary>
         [DataMember]
         public virtual System.Nullable<double> HoursPerDay { get; set; }
@@ -73,7 +77,8 @@
         public virtual System.Nullable<bool> FirstEntPeriod { get; set; }
         /// <summary>
         /// The Def groups are separate properties from PostEnt, PostPro and the taken figures
-        /// above; they are not filled from them and can hold different values.
+        /// above; they are not filled from them and can hold different values. FillDaysFromHours
+        /// converts each Def group from its own hours, like any other group.
         /// </summary>
         [DataMember]
         public virtual System.Nullable<System.DateTime> DefPostEntDate { get; set; }
@@ -101,7 +106,76 @@
         public virtual System.Nullable<double> UnprocessedHours { get; set; }
         [DataMember]
         public virtual System.Nullable<double> UnprocessedDays { get; set; }
+        /// <summary>
+        /// Has no days counterpart in this row, so it is left alone when days are derived.
+        /// </summary>
         [DataMember]
         public virtual System.Nullable<double> TakenHours { get; set; }
+
+        /// <summary>
+        /// Number of decimal places kept when a days figure is derived from hours.
+        /// </summary>
+        public const int DaysDecimals = 4;
+
+        /// <summary>
+        /// Converts an hours figure to days with this row's HoursPerDay. Null hours give null,
+        /// and a missing or non-positive HoursPerDay gives 0.
+        /// </summary>
+        public virtual System.Nullable<double> HoursToDays(System.Nullable<double> hours)
+        {
+            if (!hours.HasValue)
+            {
+                return null;
+            }
+            if ((HoursPerDay > 0) != true)
+            {
+                return 0;
+            }
+            return Math.Round(hours.Value / HoursPerDay.Value, DaysDecimals);
+        }
+
+        /// <summary>
+        /// Sets every days figure that has an hours counterpart from that hours figure.
+        /// Dates, rates and TakenHours are not touched.
+        /// </summary>
+        public virtual void FillDaysFromHours()
+        {
+            PostEntDays = HoursToDays(PostEntHours);
+            PostProDays = HoursToDays(PostProHours);
+            CurrentAccrualDays = HoursToDays(CurrentAccrualHours);
+            PreEntDays = HoursToDays(PreEntHours);
+            Pre78EntDays = HoursToDays(Pre78EntHours);
+            DefPostEntDays = HoursToDays(DefPostEntHours);
+            DefPostProDays = HoursToDays(DefPostProHours);
+            DefTakenDays = HoursToDays(DefTakenHours);
+            UnprocessedDays = HoursToDays(UnprocessedHours);
+        }
+
+        /// <summary>
+        /// True when every days figure equals, to DaysDecimals places, what HoursToDays gives
+        /// for its hours figure, with null matching only null.
+        /// </summary>
+        public virtual bool HasConsistentDays()
+        {
+            return DaysAgree(PostEntDays, PostEntHours)
+                && DaysAgree(PostProDays, PostProHours)
+                && DaysAgree(CurrentAccrualDays, CurrentAccrualHours)
+                && DaysAgree(PreEntDays, PreEntHours)
+                && DaysAgree(Pre78EntDays, Pre78EntHours)
+                && DaysAgree(DefPostEntDays, DefPostEntHours)
+                && DaysAgree(DefPostProDays, DefPostProHours)
+                && DaysAgree(DefTakenDays, DefTakenHours)
+                && DaysAgree(UnprocessedDays, UnprocessedHours);
+        }
+
+        private bool DaysAgree(System.Nullable<double> days, System.Nullable<double> hours)
+        {
+            System.Nullable<double> expected = HoursToDays(hours);
+            if (!days.HasValue || !expected.HasValue)
+            {
+                return days.HasValue == expected.HasValue;
+            }
+            return Math.Round(days.Value, DaysDecimals) == expected.Value;
+        }
     }
 }
